A targeting fact treats the target as a bare point: it knows only the distance to the checked point. For a target with a body, a reach comparison against that distance comes out too strict by the target's own size, and every caller has to correct for it alone. Let both kinds of fact, delta-only and point-based, optionally carry a target radius. Such a fact should report that radius, the distance to the nearest target edge (never negative), and whether the origin lies strictly inside the target. Negative or non-finite radii are refused, and radius counts in equality. Facts built without one keep today's values.

Both constructors describe the target as a point. One takes a horizontal and a vertical delta, the other takes an origin and a target point, and both end in a single stored distance to that point. Nothing in the stored state says how large the target is, so a fact about a wide body and a fact about a tiny one look identical when their centres coincide.

That matters because the distance is used for reach decisions. The ranged controller compares it with the weapon's maximum distance, and the melee sweep calculator compares it with a capsule radius. Whether those callers already allow for the target's size some other way still has to be checked. What is certain is that the fact itself gives them no means to do so.

The comment in the point constructor supplies a handy example. Origin (1, 2) and target (4, 6) give deltas 3 and 4 and a distance of 5. With a reach of 4.5, a comparison on that distance says the target is out of range. If the target is a body of radius 1 around (4, 6), its near edge is only 4 away, so the answer ought to be in range. Today no radius can be handed over at all.

With my change the same two points and a radius of 1 still give `Distance` 5, and `DistanceToTargetEdge` gives 4. A caller with a reach of 4.5 can then choose which question it is asking. The centre distance keeps its meaning, and the edge distance sits next to it under its own name.

I considered reducing `Distance` itself by the radius and rejected that. Its documentation promises the Euclidean distance between the origin and the checked point, and existing callers compare against it. Changing what it means whenever a radius is present would make one property answer two different questions, and a reader of a comparison could not tell which one applied.

I also considered leaving the subtraction to each caller and storing only the radius. The subtraction looks trivial but has a trap: it goes negative once the origin is inside the target. Deltas 0 and 1 with a radius of 2 would leave -1, which is not a distance. Putting the floor at zero in one place keeps every reader consistent, so for this input the edge distance is 0.

The floor loses one piece of information, because standing exactly on the edge and standing deep inside both read as 0. `IsOriginInsideTarget` restores it with a strict comparison of distance and radius. Deltas 0 and 1 with a radius of 2 answer true, while a distance of 1 with a radius of 1 answers false. For a point target the radius is zero and the distance is never negative, so the answer is always false, even when the origin coincides with the target.

Both kinds of fact need the option. The melee calculator reads the horizontal and vertical deltas, while the runtime builds its fact from a weapon mount and a target point. Offering a radius only for points would push delta-based code into inventing coordinates, which would also mark the fact as having absolute points when it has none.

I keep the two existing constructors with their exact signatures and let each forward to a longer one with a radius of zero. A default parameter value would look shorter, but separate overloads leave the present signatures in place for already compiled callers as well. The runtime's call with a weapon mount and a target point therefore still resolves as it does now. Forwarding also means the assignments live in one body per kind, so the short and long forms cannot drift apart.

Validation follows the style already present. The delta constructor checks its deltas before computing the distance so that the exception can name the faulty one; I put the radius check after those two, so a bad delta is still named first. In the point constructor the radius is checked at the top, before the subtraction. In both, a zero radius from the short form always passes, so no present call gains a new failure from it.

The radius has to be finite and non-negative. A negative radius would make the edge farther than the centre, NaN would make both comparisons false, and infinity would place every origin inside. All three raise `ArgumentOutOfRangeException` carrying the parameter name, the value and a Russian message, in the same form as `EnsureFinite`. The test for finite and non-negative already exists as `IsNonNegativeFinite`, so the new guard only wraps it.

Equality has to take the radius into account. Two facts with the same points but different radii answer a reach question differently, so treating them as the same could hide a change of target size from anyone comparing observations; the runtime observation does compare them. The hash mixes the radius in beside the distance. Facts without a radius all hold zero there, so among themselves they compare as they do today. Their numeric hash values may change, which should matter only if something persists them, and that seems unlikely.

I do not store the edge distance or the inside flag. Both follow from the distance and the radius with one comparison and at most one subtraction, so extra fields would only make the struct larger and give equality more to keep in step. The default value needs no special care either: its distance and radius are both zero, so its edge distance is 0 and its origin is not inside.

Tests should pin the example of distance 5 with radius 1 through both constructors, expecting 4 for the edge and 5 for the centre. They should cover the origin inside, exactly on the edge, and at the centre of a zero-radius target. They should check that omitting the radius equals passing zero, that different radii break equality, and that -1, NaN and infinity are refused under the name `targetRadius`. One more case with a NaN delta and a negative radius should confirm that the delta is still the argument being named.

@@ -18,6 +18,7 @@
         private readonly float _horizontalDelta;
         private readonly float _verticalDelta;
         private readonly float _distance;
+        private readonly float _targetRadius;
         private readonly WorldPosition2D _originPoint;
         private readonly WorldPosition2D _targetPoint;
 
@@ -29,14 +30,33 @@
         public EnemyTargetingObservation(
             float horizontalDelta,
             float verticalDelta)
-        {
-            // Checking before the distance is computed lets the exception name the faulty delta.
+            : this(horizontalDelta, verticalDelta, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует факт относительной рассинхронизации без абсолютных точек для цели,
+        /// занимающей круг заданного радиуса.
+        /// </summary>
+        /// <param name="horizontalDelta">Горизонтальная дельта до центра цели по мировой оси X.</param>
+        /// <param name="verticalDelta">Вертикальная дельта до центра цели по мировой оси Y.</param>
+        /// <param name="targetRadius">
+        /// Конечный неотрицательный радиус цели. Ноль означает, что цель считается точкой.
+        /// </param>
+        public EnemyTargetingObservation(
+            float horizontalDelta,
+            float verticalDelta,
+            float targetRadius)
+        {
+            // Checking before the distance is computed lets the exception name the faulty argument.
             EnsureFinite(horizontalDelta, nameof(horizontalDelta));
             EnsureFinite(verticalDelta, nameof(verticalDelta));
+            EnsureNonNegativeFinite(targetRadius, nameof(targetRadius));
 
             _horizontalDelta = horizontalDelta;
             _verticalDelta = verticalDelta;
             _distance = CalculateDistance(horizontalDelta, verticalDelta);
+            _targetRadius = targetRadius;
             // The points stay default here. HasAbsolutePoints, not the point values, tells whether
             // points exist, since a real point can equal the default one.
             _originPoint = default;
@@ -53,7 +73,27 @@
         public EnemyTargetingObservation(
             WorldPosition2D originPoint,
             WorldPosition2D targetPoint)
-        {
+            : this(originPoint, targetPoint, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует факт рассинхронизации с точками для лучей и траекторий для цели,
+        /// занимающей круг заданного радиуса.
+        /// </summary>
+        /// <param name="originPoint">Фактическая исходная точка.</param>
+        /// <param name="targetPoint">Проверяемая точка, центр цели.</param>
+        /// <param name="targetRadius">
+        /// Конечный неотрицательный радиус цели. Ноль означает, что цель считается точкой.
+        /// </param>
+        public EnemyTargetingObservation(
+            WorldPosition2D originPoint,
+            WorldPosition2D targetPoint,
+            float targetRadius)
+        {
+            EnsureNonNegativeFinite(targetRadius, nameof(targetRadius));
+            _targetRadius = targetRadius;
+
             // The points are not checked directly. A NaN coordinate, or a float overflow in the
             // subtraction, gives a non-finite delta that CalculateDistance then rejects. Origin
             // (1, 2) and target (4, 6) give deltas 3 and 4 and distance 5.
@@ -90,6 +130,33 @@
         public float Distance => _distance;
 
         /// <summary>
+        /// Радиус цели вокруг проверяемой точки. Ноль означает, что цель считается точкой.
+        /// </summary>
+        public float TargetRadius => _targetRadius;
+
+        /// <summary>
+        /// Расстояние от исходной точки до ближайшего края цели. На краю и внутри цели равно нулю,
+        /// при нулевом радиусе совпадает с <see cref="Distance" />.
+        /// </summary>
+        public float DistanceToTargetEdge
+        {
+            get
+            {
+                // Distance 5 and radius 1 leave 4. Distance 1 and radius 2 would leave -1, which is
+                // not a distance, so an origin inside the target gets zero.
+                return _distance > _targetRadius
+                    ? _distance - _targetRadius
+                    : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Лежит ли исходная точка строго внутри цели. Отличает попадание внутрь от касания края,
+        /// так как расстояние до края в обоих случаях равно нулю.
+        /// </summary>
+        public bool IsOriginInsideTarget => _distance < _targetRadius;
+
+        /// <summary>
         /// Исходная точка принятого абсолютного факта. Для снимка только с дельтами содержит пустую точку.
         /// </summary>
         public WorldPosition2D OriginPoint => _originPoint;
@@ -122,6 +189,7 @@
             return HorizontalDelta.Equals(other.HorizontalDelta) &&
                    VerticalDelta.Equals(other.VerticalDelta) &&
                    Distance.Equals(other.Distance) &&
+                   TargetRadius.Equals(other.TargetRadius) &&
                    OriginPoint.Equals(other.OriginPoint) &&
                    TargetPoint.Equals(other.TargetPoint) &&
                    _hasAbsolutePoints == other._hasAbsolutePoints &&
@@ -142,6 +210,7 @@
                 var hashCode = HorizontalDelta.GetHashCode();
                 hashCode = (hashCode * 397) ^ VerticalDelta.GetHashCode();
                 hashCode = (hashCode * 397) ^ Distance.GetHashCode();
+                hashCode = (hashCode * 397) ^ TargetRadius.GetHashCode();
                 hashCode = (hashCode * 397) ^ OriginPoint.GetHashCode();
                 hashCode = (hashCode * 397) ^ TargetPoint.GetHashCode();
                 hashCode = (hashCode * 397) ^ _hasAbsolutePoints.GetHashCode();
@@ -198,6 +267,17 @@
             }
         }
 
+        private static void EnsureNonNegativeFinite(float value, string parameterName)
+        {
+            if (!IsNonNegativeFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Радиус цели должен быть конечным и неотрицательным.");
+            }
+        }
+
         private static bool IsNonNegativeFinite(float value)
         {
             return IsFinite(value) && value >= 0f;
